fCosmoAbsMag and fCosmoAbsMagFromLumDist always compute the absolute magnitude with a K-correction of zero. The underlying calculation already accepts a K-correction, but the SQL functions give no way to pass one. Users who have per-object K-corrections in a table therefore cannot get corrected absolute magnitudes from the database. Add two SQL functions, fCosmoAbsMagFromLumDistK and fCosmoAbsMagK, that take the K-correction as an argument and otherwise behave like the existing ones. A NULL in any argument should give NULL. The existing functions must keep their signatures and results.

Today AbsMagFromLumDist and AbsMag are the only entry points for absolute magnitudes. Both hard-code the third argument of the underlying call to 0.0. AbsMagFromLumDist builds a parameterless CosmologicalFunctions and calls cFree.AbsMagFromLumDist((double)m,(double)LuminosityDistance,0.0). AbsMag builds one from the free cosmology and calls cFree.AbsMag((double)m,(double)z,0.0). The comments already say the third value is the K-correction: the inner comment says AbsMagFromLumDist "reads only m, Dl and K", and the summary of fCosmoAbsMag says it applies the formula "with a K-correction of 0". So the capability exists one layer down, and this class is the only thing standing between it and SQL.

I cannot just add a K parameter to the existing methods. Their SQL names and argument lists are what deployed CREATE FUNCTION statements bind to. The example program also probably looks methods up on this class by reflection, so changing an existing signature could break it. Optional parameters are no answer either, because T-SQL callers must supply every argument of a CLR function. The compatible path is two new methods with new SQL names, AbsMagFromLumDistK and AbsMagK, registered as fCosmoAbsMagFromLumDistK and fCosmoAbsMagK. The old methods stay untouched, so their results do not change.

I also considered rewriting the old methods as thin wrappers that call the new ones with K = 0. That would churn working code for no visible gain. The old bodies stay as they are.

K arrives as SqlDouble, not double, because it comes from data columns that may be NULL. The cosmology stays as plain double, as everywhere else in the class. In the new methods, a NULL m, Dl or z, or a NULL K, returns SqlDouble.Null. Treating a NULL K as zero would quietly give uncorrected magnitudes for rows whose correction is unknown. That is the error the new functions exist to avoid. In AbsMagK the parameter order is m, z, K and then the five cosmology values, which keeps the cosmology last as in every other function here.

I write the new bodies as a plain early return, without the try { } catch { throw; } wrapper. That wrapper only rethrows, so dropping it changes nothing an exception caller would see. Any failure in the underlying calls, such as an integration problem while computing Dl from z, still reaches SQL Server unchanged. The attributes copy the existing ones: no data access, IsDeterministic=true and IsPrecise=false. The result depends only on the arguments and the shared tolerance constants, so determinism still holds. AbsMagK uses the same eleven-argument constructor with TOL_Romberg and the other constants, so for a given cosmology it computes Dl exactly as fCosmoAbsMag does. AbsMagFromLumDistK uses the parameterless constructor, like its sibling, because the cosmology does not enter that formula.

The summaries of the two existing functions should now say that K is fixed at 0 there and name the variant that takes it. Nothing else in the class refers to the absolute magnitude, so no other code needs to change. The deployment script probably needs matching CREATE FUNCTION statements for the two new names, but that lies outside this class.

Some examples. Today fCosmoAbsMagFromLumDist(20.0, 100.0) passes (20.0, 100.0, 0.0) to the underlying method, and no SQL call can pass anything else. With the change, fCosmoAbsMagFromLumDistK(20.0, 100.0, 0.3) passes (20.0, 100.0, 0.3). fCosmoAbsMagFromLumDistK(20.0, 100.0, 0.0) passes exactly the same arguments as the old function, so it must return the same value. Likewise, fCosmoAbsMagK(m, z, 0.0, OmegaM, OmegaL, OmegaR, w_0, h_0) must equal fCosmoAbsMag(m, z, OmegaM, OmegaL, OmegaR, w_0, h_0). fCosmoAbsMagK(20.0, 0.1, NULL, ...) returns NULL, not the uncorrected value.

A test should pin down three things. First, a zero K gives the same results as the existing functions. Second, a nonzero K shifts the result by exactly that amount in both functions, since the correction probably enters the formula as a simple additive term. Checking that the shift is the same in both also confirms K is passed through and not dropped. Third, a NULL in each argument position gives NULL, including K, and the old functions still return what they do today.

@@ -1059,7 +1059,8 @@
     
   
   		/// <summary>
-  		/// fCosmoAbsMagFromLumDist takes no cosmology arguments.
+  		/// fCosmoAbsMagFromLumDist takes no cosmology arguments. Its K-correction is fixed at 0;
+  		/// fCosmoAbsMagFromLumDistK takes it as an argument.
   		/// </summary>
   		[SqlFunction(
 		  Name="fCosmoAbsMagFromLumDist",
@@ -1095,8 +1096,29 @@
   
   
   		/// <summary>
+  		/// fCosmoAbsMagFromLumDistK is fCosmoAbsMagFromLumDist with the K-correction supplied by
+  		/// the caller. A NULL in any argument, K included, gives NULL.
+  		/// </summary>
+  		[SqlFunction(
+		  Name="fCosmoAbsMagFromLumDistK",
+		  DataAccess = DataAccessKind.None, 
+		  SystemDataAccess = SystemDataAccessKind.None,
+		  IsDeterministic=true, 
+          IsPrecise=false  
+		  )
+		]
+		public static SqlDouble AbsMagFromLumDistK(SqlDouble m, SqlDouble LuminosityDistance, SqlDouble K)
+		{
+			if(LuminosityDistance.IsNull || m.IsNull || K.IsNull)
+				return SqlDouble.Null;
+			Cosmology.CosmologicalFunctions cFree=new Cosmology.CosmologicalFunctions();
+			return cFree.AbsMagFromLumDist((double)m,(double)LuminosityDistance,(double)K);
+		}
+
+  
+  		/// <summary>
   		/// fCosmoAbsMag finds Dl from z under the given cosmology, then applies the same formula
-  		/// with a K-correction of 0.
+  		/// with a K-correction of 0. fCosmoAbsMagK takes the K-correction as an argument.
   		/// </summary>
   		[SqlFunction(
 		  Name="fCosmoAbsMag",
@@ -1131,6 +1153,30 @@
 
 
 	
+		/// <summary>
+		/// fCosmoAbsMagK is fCosmoAbsMag with the K-correction supplied by the caller. A NULL in
+		/// m, z or K gives NULL.
+		/// </summary>
+		[SqlFunction(
+		  Name="fCosmoAbsMagK",
+		  DataAccess = DataAccessKind.None, 
+		  SystemDataAccess = SystemDataAccessKind.None,
+		  IsDeterministic=true, 
+          IsPrecise=false  
+		  )
+		]
+		public static SqlDouble AbsMagK(SqlDouble m, SqlDouble z, SqlDouble K, double OmegaM, double OmegaL, double OmegaR, double w_0, double h_0)
+		{
+			if(z.IsNull || m.IsNull || K.IsNull)
+				return SqlDouble.Null;
+			Cosmology.CosmologicalFunctions cFree=new Cosmology.CosmologicalFunctions
+				(OmegaM,OmegaL,OmegaR,w_0,h_0,TOL_Romberg, N_1_Romberg,
+				TOL_BracketingWithNeville, ExpansionFactor_BracketingWithNeville, 
+				NumVertices_BracketingWithNeville, MAXIT_BracketingWithNeville);
+			return cFree.AbsMag((double)m,(double)z,(double)K);
+		}
+
+
 		/// <summary>
 		/// This is the fill-row method for fCosmoAllQuantities. The out parameters must follow its
 		/// TableDefinition order: z, Dc, Dm, Da, Dl, ComovingVolume, LookBackTime, AgeOfUniverse.
